Each row for the printed lesson lists carries the student's and the instructor's name only as three loose parts: first name, prefixes and surname. Anything that prints a name has to glue these together itself, and a person without prefixes easily ends up with a double space. Let a row offer the complete name of the student and of the instructor, read-only, in the order first name, prefixes, surname. Parts are trimmed, blank or missing parts leave no gap, and a name without any parts is empty text. The existing fields and the serialized data must stay as they are.

The row type is a flat holder. For the student it has StudentFistName, StudentPrefixes and StudentSurName, and for the instructor the matching three strings. Each is a plain auto-property, and the header comment says outright that the class derives nothing from its values. So there is no place where the three parts become one printable name, although the type exists to feed lesson lists for printing.

The awkward part is the prefixes. Many people have none, so that string is probably often null or empty. The obvious concatenation with a space on either side then gives two spaces in the middle of the name. Every consumer that prints a row has to know this and handle it, and has to do so twice, since the instructor has the same shape. The rule belongs beside the fields it reads, where it can be written once.

I add two get-only properties, StudentFullName and InstructorFullName, each directly after the surname it ends with. Both pass their three parts to one private static helper, JoinNameParts, which skips parts that are null, empty or whitespace, trims the rest and joins them with a single space. A format string would be shorter, but it would need its own cleaning up of the gap. Collapsing double spaces afterwards would also alter spacing inside a part, which is not mine to change. The helper collects into a list, so the generic collections namespace has to be imported.

Take a student with first name "Anna", null prefixes and surname "Smit". Today the row only gives those three values, and joining them with spaces yields "Anna  Smit" with two spaces; StudentFullName gives "Anna Smit". For an instructor with "Pieter", "van der " and "Berg", where the prefixes carry a trailing space, plain joining gives "Pieter van der  Berg", while InstructorFullName gives "Pieter van der Berg". The stored InstructorPrefixes still reads "van der " with its space, because only the joined text is trimmed.

If all three parts are missing, the result is an empty string and not null, since joining an empty list gives empty text. That suits printing, and a caller who needs to know whether a part was null can still look at the part itself. InstructorDeleted does not influence the name: whether and how a deleted instructor is marked on paper is a choice for the list, so I leave that flag alone and say so in the comment on the property.

Rows are filled by the context's SP_GETLESSONLISTSFORPRINTING method, which runs the stored procedure through ExecuteFunction with this type. The new properties have no setter and correspond to no result column, so the mapping should probably pass them by; it is worth confirming that once against the real model. Nothing is cached, so a name always follows the current parts, even when a caller alters one after loading.

Serialization needs a little care. Some serializers write out get-only properties, and the output of these rows should not grow because of a display convenience. I therefore mark both properties with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that is already imported. Data contract serialization honours it, and so do common JSON libraries. The header comment also has to change, because its claim that nothing is derived stops being true; it now names the two full names as the only derived values.

Tests should pin down the complete three-part name, the name without prefixes for null, empty and blank input, the trimming of outer spaces with inner spaces kept, and the empty result when no part holds text. Each case should run for both the student and the instructor, so that a mix-up of fields between the two would show. One more check should serialize a row with a data contract serializer and assert that neither full name appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Data class implementing IW10Entity that puts a student group, a lesson time, learning course and
- * target fields, one student and one instructor into a single flat object. It only holds values
- * and derives nothing from them. System is imported for its DateTime members.
+ * target fields, one student and one instructor into a single flat object. It holds values and
+ * derives only the two full names from them. System is imported for its DateTime members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaldaRex.Model
@@ -43,6 +44,15 @@
         public string StudentFistName { get; set; }
         public string StudentPrefixes { get; set; }
         public string StudentSurName { get; set; }
+        /// <summary>
+        /// The student's first name, prefixes and surname as one printable text. It is derived on
+        /// each read and kept out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StudentFullName
+        {
+            get { return JoinNameParts(StudentFistName, StudentPrefixes, StudentSurName); }
+        }
         public string Student_RemarkLessonLists { get; set; }
         /// <summary>
         /// Age is a stored int; the class does not compute it from any date.
@@ -72,11 +82,38 @@
         public string InstructorFistName { get; set; }
         public string InstructorPrefixes { get; set; }
         public string InstructorSurName { get; set; }
+        /// <summary>
+        /// The instructor's name, built the same way as StudentFullName. InstructorDeleted has no
+        /// influence on it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string InstructorFullName
+        {
+            get { return JoinNameParts(InstructorFistName, InstructorPrefixes, InstructorSurName); }
+        }
         public bool InstructorDeleted { get; set; }
         /// <summary>
         /// Student_RemarkInternal is a separate string from Student_RemarkLessonLists, and the
         /// class does not link the two.
         /// </summary>
         public string Student_RemarkInternal { get; set; }
+
+        /// <summary>
+        /// Trims the name parts and joins them with one space, in the order given. Null, empty and
+        /// blank parts are left out, so the result is empty when no part holds text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
